Pending uploads can only be removed one at a time by ID, or by age across the whole site. When a user abandons a draft, whoever cleans up has to list that user's uploads and delete each in turn. We want a single call that discards everything a user has pending in one application and section, with the section optional as it is for listing. The age-based purge also leaves individually cached attachments behind, so a purged upload can still be looked up by ID after its file is gone. After either kind of bulk removal, lookups by ID and listings must no longer return the removed uploads from cache.

There are two ways to get rid of a temporary attachment today. DeleteTemporaryAttachment takes one ID, removes the record, removes the file, and then drops two cache keys: the one for that attachment and the one for the list it belongs to. CleanTemporaryAttachmentsBeforeDays works on whatever the provider returns for an age in days, with no regard to who owns it. Nothing sits in between, although lists are already addressed by user, application and section.

That middle case is the natural one when a draft is thrown away. EventAttachmentManager already iterates over GetTemporaryAttachments for a user and application and also calls DeleteTemporaryAttachment by ID, so the per-item pattern is what callers have to work with. For three uploads it means three record deletions and three removals of the same list key, when the provider already accepts a list of IDs in one call.

Reading the purge closely shows a second gap. It deletes each file, then deletes all records with the collected keys, and its closing comment says that it drops every cached list. The lists, however, are not the only thing cached: GetTemporaryAttachment keeps its result under TemporaryAttachment: followed by the ID. The prefix for lists has an extra s before its colons, so clearing lists cannot touch the single entries. The by-ID delete handles this correctly and the bulk path does not.

Both needs meet in the same sequence: delete files, delete records in one call, forget the single entries. If I wrote the new operation by copying the purge loop, I would copy its cache omission too. So I put that sequence in one private method, DeleteFilesAndRecords, and let the purge and the new DeleteTemporaryAttachments both go through it. Each caller then deals with the lists itself, because the purge has to clear lists for everybody while the new call knows exactly which one is affected.

I considered having the new method loop over DeleteTemporaryAttachment. It would be shorter, but it would only move the repeated lookups and single-record deletions from the callers into this class. I also considered clearing every key that starts with TemporaryAttachment: after a purge. That would throw away cached uploads that are still valid, and the IDs are already in hand, so removing them one by one is more precise.

The order inside the shared method follows the purge: files first, records second. The by-ID delete does it the other way round, and I leave that alone. For bulk work, files first has a useful property: if a file deletion throws partway, the records are still there, so the same call can be repeated and will find the same entries. Cache entries go last, once the records have been deleted.

For the new call I read the attachments from the provider and not through the cached list. A listing may come from a cache that lags behind, and missing an upload here means leaving its file and record behind. One uncached read is a small price for an operation that happens once per abandoned draft. I also remove the list key even when the provider returns nothing, so an outdated cached list does not survive a discard that finds no records.

Take user 7, application 3, section 0 with three pending uploads. With the present operations a caller fetches the list and calls the by-ID delete three times, and the key TemporaryAttachments::UserID:7-ApplicationID:3-SectionID:0 is removed three times. With the new call there are three file deletions, one record deletion carrying three IDs, three single keys removed, and that list key removed once. Another list, such as the one ending in SectionID:5, is not removed.

For the purge, take one old attachment that someone has recently opened by ID, so its single entry is cached. At present the file and record go, the entry stays, and the next GetTemporaryAttachment for that ID returns the cached object, whose PhysicalFilePath points at a deleted file. TemporaryAttachmentHandler looks attachments up this way, so it can be handed such an object until the entry expires. Afterwards the entry is removed with the record, and the same lookup finds nothing in the cache.

The cache keys now matter in more places, so I build them in two small private methods, GetAttachmentCacheKey and GetListCacheKey, and use them in the existing create, delete and lookup code as well. The formats stay character for character the same, which matters because the purge clears lists by their common prefix. GetListCacheKey takes three ints, as the listing method does. The attachment's own UserID, ApplicationID and SectionID are probably ints too, since lists are queried by those values, but the build has to confirm it.

The overload without a section passes 0, mirroring how listing behaves, so discarding and listing with the same two arguments cover the same set. I assume the provider treats 0 as an ordinary section value and not as a wildcard. That should be checked, because a wildcard would also remove uploads from other sections while their cached lists stayed in place. The purge now collects IDs from each attachment's AttachmentID instead of the dictionary keys. The dictionary is probably keyed by that very value, so the records deleted should be the same.

Tests should pin down a few things. Discarding for one user, application and section removes the files and records of all its uploads and leaves another section's uploads alone. Listing straight afterwards is empty even if the list was cached beforehand. Discarding when nothing is pending completes quietly. For the purge, a test should fetch an old attachment by ID first so that it is cached, run the purge, and check that a second fetch no longer returns it. The existing signatures are unchanged, so current callers keep working as they are.

@@ -4,7 +4,9 @@
  * FileStorageProvider, and cached lookups. Single attachments are cached under
  * TemporaryAttachment:{id}, and lists under a key built from user, application and section. Writes
  * remove the list key they affect, so the next read reloads it.
- * CleanTemporaryAttachmentsBeforeDays purges old entries in bulk.
+ * CleanTemporaryAttachmentsBeforeDays purges old entries in bulk, and DeleteTemporaryAttachments
+ * discards everything pending for one user, application and section. Both also remove the single
+ * keys of the attachments they delete.
  */
 using System;
 using System.IO;
@@ -32,10 +34,7 @@
 
             // Removes only the list for this user, application and section; other sections' lists
             // stay cached.
-            CacheManager.Remove(string.Format("TemporaryAttachments::UserID:{0}-ApplicationID:{1}-SectionID:{2}", 
-                temporaryAttachment.UserID,
-                temporaryAttachment.ApplicationID,
-                temporaryAttachment.SectionID));
+            CacheManager.Remove(GetListCacheKey(temporaryAttachment.UserID, temporaryAttachment.ApplicationID, temporaryAttachment.SectionID));
         }
 
         public static void DeleteTemporaryAttachment(Guid attachmentID)
@@ -47,17 +46,14 @@
                 TemporaryAttachmentDataProvider.Instance().DeleteTemporaryAttachment(attachmentID);
                 FileStorageProvider.Instance().Delete(ta.PhysicalFilePath);
 
-                CacheManager.Remove(string.Format("TemporaryAttachment:{0}", attachmentID.ToString()));
-                CacheManager.Remove(string.Format("TemporaryAttachments::UserID:{0}-ApplicationID:{1}-SectionID:{2}",
-                    ta.UserID,
-                    ta.ApplicationID,
-                    ta.SectionID));
+                CacheManager.Remove(GetAttachmentCacheKey(attachmentID));
+                CacheManager.Remove(GetListCacheKey(ta.UserID, ta.ApplicationID, ta.SectionID));
             }
         }
 
         public static TemporaryAttachment GetTemporaryAttachment(Guid attachmentID)
         {
-            string cacheKey = string.Format("TemporaryAttachment:{0}", attachmentID.ToString());
+            string cacheKey = GetAttachmentCacheKey(attachmentID);
             TemporaryAttachment temporaryAttachment = CacheManager.Get(cacheKey) as TemporaryAttachment;
             if (temporaryAttachment == null)
             {
@@ -70,10 +66,7 @@
 
         public static List<TemporaryAttachment> GetTemporaryAttachments(int userID, int applicationID, int sectionID)
         {
-            string cacheKey = string.Format("TemporaryAttachments::UserID:{0}-ApplicationID:{1}-SectionID:{2}",
-                userID,
-                applicationID,
-                sectionID);
+            string cacheKey = GetListCacheKey(userID, applicationID, sectionID);
             List<TemporaryAttachment> attachments = CacheManager.Get(cacheKey) as List<TemporaryAttachment>;
             if (attachments == null)
             {
@@ -91,6 +84,54 @@
             return GetTemporaryAttachments(userID, applicationID, 0);
         }
 
+        public static void DeleteTemporaryAttachments(int userID, int applicationID, int sectionID)
+        {
+            // Reads from the provider and not from the cached list, so an outdated list cannot
+            // leave uploads behind.
+            List<TemporaryAttachment> attachments = TemporaryAttachmentDataProvider.Instance().GetTemporaryAttachments(userID, applicationID, sectionID);
+            if (attachments != null && attachments.Count > 0)
+                DeleteFilesAndRecords(attachments);
+
+            CacheManager.Remove(GetListCacheKey(userID, applicationID, sectionID));
+        }
+
+        public static void DeleteTemporaryAttachments(int userID, int applicationID)
+        {
+            // Uses section 0 when none is given, like GetTemporaryAttachments.
+            DeleteTemporaryAttachments(userID, applicationID, 0);
+        }
+
+        private static void DeleteFilesAndRecords(ICollection<TemporaryAttachment> attachments)
+        {
+            // Files are removed one by one first. All records are then removed in a single call
+            // with the collected IDs.
+            List<Guid> attachmentIDs = new List<Guid>(attachments.Count);
+            foreach (TemporaryAttachment attachment in attachments)
+            {
+                FileStorageProvider.Instance().Delete(attachment.PhysicalFilePath);
+                attachmentIDs.Add(attachment.AttachmentID);
+            }
+
+            TemporaryAttachmentDataProvider.Instance().DeleteTemporaryAttachments(attachmentIDs);
+
+            // Only the single entries are dropped here. The caller knows which lists are affected.
+            foreach (Guid attachmentID in attachmentIDs)
+                CacheManager.Remove(GetAttachmentCacheKey(attachmentID));
+        }
+
+        private static string GetAttachmentCacheKey(Guid attachmentID)
+        {
+            return string.Format("TemporaryAttachment:{0}", attachmentID.ToString());
+        }
+
+        private static string GetListCacheKey(int userID, int applicationID, int sectionID)
+        {
+            return string.Format("TemporaryAttachments::UserID:{0}-ApplicationID:{1}-SectionID:{2}",
+                userID,
+                applicationID,
+                sectionID);
+        }
+
         public static void CleanTemporaryAttachmentsBeforeDays(int days)
         {
             // The provider picks the entries older than the given number of days and returns them
@@ -100,15 +141,7 @@
             // A null or empty result means there is nothing to clean.
             if (tempAttachments != null && tempAttachments.Count > 0)
             {
-
-                foreach (KeyValuePair<Guid, TemporaryAttachment> kv in tempAttachments) 
-                {
-                    // Files are removed one by one first. All records are then removed in a single
-                    // call with the collected IDs.
-                    FileStorageProvider.Instance().Delete(kv.Value.PhysicalFilePath);
-                }
-
-                TemporaryAttachmentDataProvider.Instance().DeleteTemporaryAttachments(new List<Guid>(tempAttachments.Keys));
+                DeleteFilesAndRecords(tempAttachments.Values);
 
                 // Drops every cached list at once, since the purged entries may belong to any
                 // user, application or section.
